While a hotkey row is being edited, every captured combination overwrites the row's keys at once, and nothing lets the user back out. A plain Escape gets stored as the hotkey itself. Pressing Escape alone should cancel the edit, restore the previous keys and leave edit mode.

When edit mode starts, the control subscribes to HotkeyUtil.Instance.OnKeysPressed. From then on, hotkeyHelper_OnKeysPressed writes every combination that has a non-None key straight into CtrlKeys and Key. Leaving through the edit button keeps whatever was captured last, and the delete button clears the keys on the view model. So a user who presses a wrong combination by mistake has lost the old binding. Escape itself falls into the same path: it has a key, so it passes the None test and becomes the stored hotkey.

The fix needs two things. The first is a snapshot of CtrlKeys and Key taken when editing begins, kept in two private fields. The second is a check at the top of the handler's isEditable branch: a bare Escape (no modifiers, Key equal to Escape) puts the snapshot back and then leaves edit mode. I leave edit mode by calling StartKeysEdit rather than StopEdit directly. StartKeysEdit is the only place that flips isEditable, and the comment on that field says so. Because isEditable is true at that point, the call turns the flag off and runs StopEdit, which restores the label and unsubscribes. Unsubscribing from inside the event's own invocation is safe, since the running invocation list is already fixed.

I only treat Escape with no modifiers as cancel. Ctrl+Escape or Alt+Escape still go through the normal capture path, so those combinations stay assignable. The trade-off is that a bare Escape can no longer be bound as a hotkey. That seems right for a key that conventionally means "cancel". The snapshot is retaken on every entry into edit mode, so cancelling always returns to the value from the most recent start, not an older one.

Example: the row holds Control + F1. The user enters edit mode, presses Alt + F2, then Escape. Today this ends with CtrlKeys None and Key Escape, and the row stays in edit mode. With the change, Alt + F2 is captured first, then Escape restores Control and F1 and returns the row to its label. A test should pin down three things: restoring the snapshot, that isEditable is false afterwards, and that Ctrl+Escape is still stored as a normal combination.

@@ -61,8 +61,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keys held when editing started, restored when a plain Escape cancels the edit.
+        /// </summary>
+        private ModifierKeys originalCtrlKeys = ModifierKeys.None;
+        private System.Windows.Forms.Keys originalKey = System.Windows.Forms.Keys.None;
+
         void hotkeyHelper_OnKeysPressed(object sender, HotkeyEventArgs e) {
             if (isEditable) {
+                // Escape without modifiers cancels the edit, brings back the previous keys and
+                // leaves edit mode through the usual toggle.
+                if (e.CtrlKeys == ModifierKeys.None && e.Key == System.Windows.Forms.Keys.Escape) {
+                    CtrlKeys = originalCtrlKeys;
+                    Key = originalKey;
+                    StartKeysEdit();
+                    return;
+                }
                 // The test reduces to Key being None, so pressing modifiers alone never overwrites
                 // the stored combination.
                 if ((e.CtrlKeys != ModifierKeys.None && e.Key == System.Windows.Forms.Keys.None) || e.Key == System.Windows.Forms.Keys.None) {
@@ -77,6 +91,10 @@
             // Each call toggles the mode, so the edit button both starts and ends editing.
             isEditable = !isEditable;
             if (isEditable) {
+                // Remembers the current keys so Escape can restore them.
+                originalCtrlKeys = CtrlKeys;
+                originalKey = Key;
+
                 lblKeys.Visibility = Visibility.Collapsed;
                 txtKeys.Visibility = Visibility.Visible;
 
